A type-66 medication record can be written with no batch, no dates, an expiry date before the manufacture date, or a value too large for its slot, and nothing tells the caller. A record whose medication kind was never given even goes out as 0, the code for similar. Callers need to ask a record, before using its line, what is missing or inconsistent, and get readable Portuguese messages in field order. Cover batch, quantity (positive and whole), dates, ST base type, kind (null counts as not given) and price; a zero price is acceptable. The written line must stay exactly as it is.

The record is filled one value at a time and then turned into a fixed-width line. Nothing between those two steps looks at the values together. ObterLinha hands each property straight to a formatter, so whatever the object holds at that moment is what gets written, including values nobody ever supplied.

The starting values make this worse than it sounds. A record fresh from Criar has dates at DateTime.MinValue, strings at null and numbers at zero. Some of those are recognisable as gaps, but the medication kind is not: its documented codes are 0 for similar, 1 for generic and 2 for others, so the untouched value is itself a meaningful answer. A caller who forgets ComTipoProduto declares a similar medication without any sign of it.

That is why a check over the existing properties alone is not enough. For the batch, the dates and the ST base type I can tell absence from the value. For the kind I need the record to remember whether it was actually given. Changing TipoProduto to a nullable integer would carry that, but it is a public property and its type may be used elsewhere, and the starting value handed to the formatter would no longer be zero. A separate boolean beside it, TipoProdutoInformado, leaves the property and the output alone.

That boolean has to survive the way the record is built. Each Com* call stores its value and then returns Build(), which constructs a new Registro66 from the current one. If the mark were set in ComTipoProduto but not passed through the private constructor, the copy returned by that very call would already have lost it. So the constructor takes it, Build passes it, and the comments that speak of seven values have to mention it.

Null deserves a decision. ComTipoProduto turns a null into 2, since neither type test succeeds. I keep that result, because changing it would alter the written line, but I set the mark only when the argument is not null. A null medication kind is an absence of information, and reporting it is exactly what the caller wants to hear.

The question itself becomes a public method, ObterPendencias, returning a list of messages. The alternative is to throw from ObterLinha, or from the individual Com* calls. Throwing from ObterLinha would stop an export that completes today, and setters cannot judge the date pair without depending on the order in which they are called. A list also shows every problem at once instead of one per attempt. The domain builder starts its chain from Criar and the type-61 record accepts a sequence of these records, so both keep working without knowing that the method exists.

Each field yields at most one message, chosen from the most basic problem down. For the batch, blank or whitespace comes first, then a length above 25. For the quantity, zero or less comes first, then a fractional part, then a value too large. The fraction matters because the formatter is called with 0 and 10: the slot is given no decimal places, so a quantity of 2.5 cannot be carried faithfully, whichever way the formatter probably rounds it.

For dates I report each one that is still DateTime.MinValue, and compare them only when both are present, so a missing expiry date does not also show up as an inverted pair. The comparison uses the Date part, because the line is written through a day-month-year format. A batch made and expiring on the same calendar day with different times is odd, but not inverted in what the file shows, and I accept it.

The size limits should not be typed twice. The widths 25, 10, 1 and 12 sit as literals inside ObterLinha, and a check with its own copies could drift away from the line it is meant to protect. I name them as private constants, with the decimal places of the quantity and the price, and have both methods use them. The constants hold the same numbers, so the formatter calls receive the same arguments as now.

For numbers too large, I compute the first power of ten that needs more whole digits than the slot leaves. With width 10 and no decimals that is 10000000000, and with width 12 and two decimals it is the same figure. This assumes the price is written without a decimal separator, which is probably how the formatter works but still has to be checked. If it does write one, the check is merely lenient by one digit; it never rejects a price that fits.

The price gets a softer rule than the quantity. It is described as a listed or maximum price, and a product may well have neither, so zero is not treated as missing. Only a negative price or one too large is reported. For the ST base type, the stored string comes from HelperModalidadeST.ObterCodigo, and I do not assume what it returns for unknown integers; an empty or null code is reported as not given, and anything longer than one character as not fitting.

Two examples show the difference. Take a record from Criar with only batch "L01" and quantity 10. Today its line carries 0 in the kind position and two formatted minimum dates, with no warning. Afterwards the line is the same, and ObterPendencias returns four messages: manufacture date, expiry date, ST base type and kind not informed. Now take a complete record manufactured on 10/05/2024 and expiring on 10/05/2023. Today both dates are simply written; afterwards the list holds the single message that the expiry precedes the manufacture.

Tests should pin the mark first: ComTipoProduto followed by another Com* call must still count as informed, since that exercises the copy in Build, and a null argument must leave TipoProduto at 2 while reporting the kind. Then the boundaries: a batch of 25 characters passes and 26 does not, a quantity of 9999999999 passes and 10000000000 does not, and equal dates pass. A complete record must give an empty list.

One more test should compare ObterLinha before and after calling ObterPendencias on the same incomplete record, to state plainly that asking changes nothing. The list is built in full on each call rather than yielded lazily, because the record can still be changed by later Com* calls and a deferred sequence would describe a different state from the one asked about. Whether the domain builder should act on the messages is a separate decision that belongs with the export, not with the record.

@@ -2,14 +2,16 @@
  * Builds the optional type-66 medication complement line: batch code, batch quantity, manufacture
  * and expiry dates, ICMS ST base type, product kind and a listed or maximum price. Callers start
  * with Criar, chain Com* calls and finish with ObterLinha. Each Com* call stores its value on the
- * current object, and Build returns a new Registro66 with all seven values copied. Two setters
- * translate their input rather than storing it as given: the ST base type goes through
- * HelperModalidadeST, and the medication kind becomes 0, 1 or 2.
+ * current object, and Build returns a new Registro66 with all seven values copied, plus the mark
+ * that tells whether the medication kind was informed. Two setters translate their input rather
+ * than storing it as given: the ST base type goes through HelperModalidadeST, and the medication
+ * kind becomes 0, 1 or 2. ObterPendencias lists what is missing or inconsistent in the record.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Model.TiposMedicamento;
 using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
 {
@@ -19,9 +21,17 @@
     /// </summary>
     public class Registro66 : IRegistro
     {
+        // Widths and decimal places of the line, shared by ObterLinha and ObterPendencias.
+        private const int TamanhoLote = 25;
+        private const int TamanhoQuantidade = 10;
+        private const int DecimaisQuantidade = 0;
+        private const int TamanhoTipoBase = 1;
+        private const int TamanhoPreco = 12;
+        private const int DecimaisPreco = 2;
+
         /// <summary>
         /// Reached only through Criar. Dates start at DateTime.MinValue, strings at null and
-        /// numbers at zero.
+        /// numbers at zero, with the medication kind marked as not informed.
         /// </summary>
         private Registro66()
         {
@@ -31,7 +41,8 @@
         /// Called only by Build, which passes the values in exactly this order.
         /// </summary>
         private Registro66(string lotefabricacao, decimal quantidadelote, DateTime datafabricacao,
-           DateTime datavalidade, string tipobaseicmsst, int tipoproduto, decimal precotabeladomaximo)
+           DateTime datavalidade, string tipobaseicmsst, int tipoproduto, bool tipoprodutoinformado,
+           decimal precotabeladomaximo)
         {
             LoteFabricacao = lotefabricacao;
             QuantidadeLote = quantidadelote;
@@ -39,6 +50,7 @@
             DataValidade = datavalidade;
             TipoBaseIcmsSt = tipobaseicmsst;
             TipoProduto = tipoproduto;
+            TipoProdutoInformado = tipoprodutoinformado;
             PrecoTabeladoMaximo = precotabeladomaximo;
         }
         /// <summary>
@@ -84,6 +96,12 @@
         public int TipoProduto { get; protected set; }
 
         /// <summary>
+        /// Not written to the line. Tells a TipoProduto of 0 that was informed as similar from the
+        /// initial zero.
+        /// </summary>
+        public bool TipoProdutoInformado { get; protected set; }
+
+        /// <summary>
         /// Caracter 55-66 : Preço tabelado ou máximo do produto
         /// </summary>
         public decimal PrecoTabeladoMaximo { get; protected set; }
@@ -95,9 +113,9 @@
 
         protected Registro66 Build()
         {
-            // All seven values must be passed here; a field missing from this call would be lost
-            // on the next Com* call.
-            return new Registro66(LoteFabricacao, QuantidadeLote, DataFabricacao, DataValidade, TipoBaseIcmsSt, TipoProduto, PrecoTabeladoMaximo);
+            // All seven values and TipoProdutoInformado must be passed here; a field missing from
+            // this call would be lost on the next Com* call.
+            return new Registro66(LoteFabricacao, QuantidadeLote, DataFabricacao, DataValidade, TipoBaseIcmsSt, TipoProduto, TipoProdutoInformado, PrecoTabeladoMaximo);
         }
 
         public Registro66 ComLoteFabricacao(string lotefabricacao)
@@ -131,14 +149,70 @@
         public Registro66 ComTipoProduto(TipoMedicamento tipoproduto)
         {
             // Similar maps to 0 and Generico maps to 1. Any other TipoMedicamento maps to 2, and
-            // so does null, because an is test on null is false.
+            // so does null, because an is test on null is false. Null also leaves the kind marked
+            // as not informed.
             TipoProduto = tipoproduto is Similar ? 0 : tipoproduto is Generico? 1 : 2;
+            TipoProdutoInformado = tipoproduto != null;
             return Build();
         }
         public Registro66 ComPrecoTabeladoMaximo(decimal precotabeladomaximo)
         {
             PrecoTabeladoMaximo = precotabeladomaximo;
             return Build();
+        }
+
+        /// <summary>
+        /// Lists, in field order, what is missing or inconsistent, with at most one message per
+        /// field. An empty list means nothing was found. ObterLinha writes the line either way.
+        /// </summary>
+        public IList<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(LoteFabricacao))
+                pendencias.Add("Lote de fabricação não informado.");
+            else if (LoteFabricacao.Length > TamanhoLote)
+                pendencias.Add(string.Format("Lote de fabricação com mais de {0} caracteres.", TamanhoLote));
+
+            if (QuantidadeLote <= 0)
+                pendencias.Add("Quantidade no lote deve ser maior que zero.");
+            else if (QuantidadeLote != decimal.Truncate(QuantidadeLote))
+                pendencias.Add("Quantidade no lote não pode ter casas decimais.");
+            else if (ExcedeTamanho(QuantidadeLote, DecimaisQuantidade, TamanhoQuantidade))
+                pendencias.Add("Quantidade no lote excede o tamanho do campo.");
+
+            // The line carries only the day, so the times are left out of the comparison.
+            if (DataFabricacao == DateTime.MinValue)
+                pendencias.Add("Data de fabricação não informada.");
+            if (DataValidade == DateTime.MinValue)
+                pendencias.Add("Data de validade não informada.");
+            else if (DataFabricacao != DateTime.MinValue && DataValidade.Date < DataFabricacao.Date)
+                pendencias.Add("Data de validade anterior à data de fabricação.");
+
+            if (string.IsNullOrWhiteSpace(TipoBaseIcmsSt))
+                pendencias.Add("Tipo de base de cálculo do ICMS ST não informado.");
+            else if (TipoBaseIcmsSt.Length > TamanhoTipoBase)
+                pendencias.Add("Tipo de base de cálculo do ICMS ST excede o tamanho do campo.");
+
+            if (!TipoProdutoInformado)
+                pendencias.Add("Tipo do medicamento não informado.");
+
+            // Zero is accepted: the product may have no listed or maximum price.
+            if (PrecoTabeladoMaximo < 0)
+                pendencias.Add("Preço tabelado ou máximo não pode ser negativo.");
+            else if (ExcedeTamanho(PrecoTabeladoMaximo, DecimaisPreco, TamanhoPreco))
+                pendencias.Add("Preço tabelado ou máximo excede o tamanho do campo.");
+
+            return pendencias;
+        }
+
+        private static bool ExcedeTamanho(decimal valor, int decimais, int tamanho)
+        {
+            // The first value that needs more whole digits than the slot leaves for them.
+            decimal limite = 1m;
+            for (int i = decimais; i < tamanho; i++)
+                limite *= 10m;
+            return valor >= limite;
         }
 
         public string ObterLinha()
@@ -149,13 +223,13 @@
             // line.
             return (string.Empty
                  + Tipo
-                 + Formatos.FormatarAlfanumerico(LoteFabricacao, 25, true, ' ')
-                 + Formatos.FormatarNumerico(QuantidadeLote, 0, 10)
+                 + Formatos.FormatarAlfanumerico(LoteFabricacao, TamanhoLote, true, ' ')
+                 + Formatos.FormatarNumerico(QuantidadeLote, DecimaisQuantidade, TamanhoQuantidade)
                  + Formatos.FormatarDataDDMMAAAA(DataFabricacao)
                  + Formatos.FormatarDataDDMMAAAA(DataValidade)
-                 + Formatos.FormatarAlfanumerico(TipoBaseIcmsSt, 1, true, ' ')
+                 + Formatos.FormatarAlfanumerico(TipoBaseIcmsSt, TamanhoTipoBase, true, ' ')
                  + Formatos.FormatarNumerico(TipoProduto, 1, true, ' ')
-                 + Formatos.FormatarNumerico(PrecoTabeladoMaximo, 2, 12)
+                 + Formatos.FormatarNumerico(PrecoTabeladoMaximo, DecimaisPreco, TamanhoPreco)
                  + Formatos.FormatarAlfanumerico("", 78)
                  );
         }
